The step that fills in product grading rows spells out every row assignment from the outside, and the type of the name tables is written out in full in each lookup property and again in the name helper. Tidy this so each row's derived values are worked out in one place that belongs to the row, and the table type is stated once. Names, net quantities, public property types and how callers use the list must stay exactly as they are.

Denormaliza walks Itens and, for each item, writes four names and one net quantity. Every statement in the loop reads from item and writes back to item, and the only thing it needs from the list is the matching lookup table. The work belongs to the row, yet it sits in the list class, so the item prefix is repeated on both sides of every assignment. Alongside that, Dictionary<int, string> is spelled twice on each of the four table properties and once more in the signature of nome, although it always means the same thing: names keyed by id.

I want the list to keep only the iteration and let each row fill itself, given the list it came from. Item gets an internal method that takes the list, and nome moves with it, since nothing in the list class needs it any longer. Internal is the narrowest access that works here, because a containing class cannot call a private member of its nested class. For the dictionary type I prefer a file-level alias to a new class deriving from Dictionary. An alias is only another spelling of the same type, so the public properties keep their type and whatever fills them by id keeps compiling. A derived class would change the public type, and might also change how the tables are read from the server's answer.

I also consider a loop over pairs of table and setter to fold the four name assignments together. That would replace four plain statements with delegates and save nothing worth having. The four assignments differ in both the id and the target, so they are not really duplicates; the noise around them is what deserves to go.

Take a row with IdCultura 3, QuantidadeBase 1000 and Descontos 40, in a list whose Culturas maps 3 to "Soja". The present loop gives NomeDaCultura "Soja" and QuantidadeLiquida 960, and the row's own method gives the same, because the lookup and the subtraction are the same expressions. If Descontos is null, both forms treat it as 0 and give 1000. If IdFazenda is null, or IdTabela is 9 and Tabelas has no entry for 9, both leave the corresponding name null.

The less tidy inputs keep their behaviour too. A null QuantidadeBase still produces a null net quantity, since the subtraction is unchanged. A null entry in Itens still fails with a NullReferenceException, now at the method call instead of at the first property access. Calling Denormaliza twice is still harmless, because each derived value is recomputed from the ids and the base quantity and never from an earlier result. The view model posts for this list and then calls Denormaliza on it with no arguments; that call stays as it is. The new member is a method and not a property, so it should add nothing to the serialized rows.

A test should go through the public Denormaliza and not the row's method, so that it holds for either arrangement. One list with a fully matched row, a row with a null id, a row whose id is missing from its table, and rows with null Descontos and null QuantidadeBase would pin down every branch. The summary on Denormaliza should now point to the row, where the detail lives.

@@ -1,31 +1,24 @@
 // Framework: the server's list of product gradings: the rows carry ids, the names come once in the lookup tables.
 using System;
 using System.Collections.Generic;
+// A lookup table: the names by id.
+using NomesPorId = System.Collections.Generic.Dictionary<int, string>;
 
 namespace DataTransfer.DTO
 {
     public class ClassificacoesDeProdutosDTO
     {
         public List<Item> Itens { get; set; } = new List<Item>();
-        public Dictionary<int, string> Culturas { get; set; } = new Dictionary<int, string>();
-        public Dictionary<int, string> Fazendas { get; set; } = new Dictionary<int, string>();
-        public Dictionary<int, string> Fornecedores { get; set; } = new Dictionary<int, string>();
-        public Dictionary<int, string> Tabelas { get; set; } = new Dictionary<int, string>();
+        public NomesPorId Culturas { get; set; } = new NomesPorId();
+        public NomesPorId Fazendas { get; set; } = new NomesPorId();
+        public NomesPorId Fornecedores { get; set; } = new NomesPorId();
+        public NomesPorId Tabelas { get; set; } = new NomesPorId();
 
-        /// <summary>Fills each row's names from the lookup tables and its net quantity from base and discounts.</summary>
+        /// <summary>Fills the derived values of every row; see <see cref="Item.Denormaliza"/>.</summary>
         public void Denormaliza()
         {
-            foreach (var item in Itens)
-            {
-                item.NomeDaCultura = nome(Culturas, item.IdCultura);
-                item.NomeDaFazenda = nome(Fazendas, item.IdFazenda);
-                item.NomeDoFornecedor = nome(Fornecedores, item.IdFornecedor);
-                item.NomeDaTabela = nome(Tabelas, item.IdTabela);
-                item.QuantidadeLiquida = item.QuantidadeBase - (item.Descontos ?? 0);
-            }
+            foreach (var item in Itens) item.Denormaliza(this);
         }
-
-        private static string nome(Dictionary<int, string> nomes, int? id) => id.HasValue && nomes.TryGetValue(id.Value, out string n) ? n : null;
 
         public class Item
         {
@@ -52,6 +45,18 @@
             public bool DeclarouSojaIntacta { get; set; }
             public string NumeroTesteSojaIntacta { get; set; }
             public bool TesteSojaIntactaPositivo { get; set; }
+
+            /// <summary>Fills the row's names from the list's lookup tables and its net quantity from base and discounts.</summary>
+            internal void Denormaliza(ClassificacoesDeProdutosDTO lista)
+            {
+                NomeDaCultura = nome(lista.Culturas, IdCultura);
+                NomeDaFazenda = nome(lista.Fazendas, IdFazenda);
+                NomeDoFornecedor = nome(lista.Fornecedores, IdFornecedor);
+                NomeDaTabela = nome(lista.Tabelas, IdTabela);
+                QuantidadeLiquida = QuantidadeBase - (Descontos ?? 0);
+            }
+
+            private static string nome(NomesPorId nomes, int? id) => id.HasValue && nomes.TryGetValue(id.Value, out string n) ? n : null;
         }
     }
 }
